The waveform chart can only be navigated with the mouse and the toolbar buttons. The key handler already receives the arrow keys, but Left does nothing and Right, plus, minus and Home are not handled at all. Users who are stepping through a long recording have to keep reaching for the pan and zoom buttons. After a button click the chart no longer has focus, so even Escape stops working. The chart should be navigable from the keyboard:

- pan left and right by a small step, or by a whole window
- zoom in and out around the middle of the view
- go back to the full view

Focus should stay on the chart after the toolbar buttons are used.

The control already routes keyboard input through ChartView_PreviewKeyDown. Today that handler knows only two keys. Escape resets m_Mode to m_Samples and refreshes. Key.Left has a case label that simply breaks. Every other key falls out of the switch unhandled. So the plumbing for keyboard navigation exists but does nothing. An arrow key that is not marked handled is probably taken by WPF's directional focus navigation, which moves focus off the chart. Any later key then never reaches this handler.

Focus is the second half of the problem. ChartLoaded focuses ChartView once, and Cursor1_Click refocuses it, with a comment saying this is so Escape reaches the handler. Cursor2_Click does not refocus. Neither do Zoom100_Click, ZoomIn_Click or ZoomCursor_Click, and neither do the pan buttons. Clicking any of these leaves keyboard focus on the button, so the chart's key handler goes deaf. Clicking the chart is no remedy either. In m_Samples mode a left press arms M_ZOOM_RECT, and a release with almost no drag point-zooms. Grabbing focus with a click therefore also zooms the view. The buttons themselves have to hand focus back to the chart.

Panning is where the existing code suggests the shape of the change. PanLeft_Click and PanRight_Click each compute the window width from TimeAxis.VisibleRange and shift by exactly one width. PanLeft clamps the start at 0. PanRight clamps so the window ends at the last sample. Both handlers copy the same setup lines, and PanLeft even computes xLast without using it. A keyboard pan wants the same clamping rules with a different step size. Rather than writing a third copy, I fold the shared part into one private PanTime(shift) that takes a signed time offset. It applies the 0 clamp for negative shifts and the last-sample clamp otherwise, calls ZoomTime, refreshes and refocuses the chart. The two button handlers then just pass minus or plus the window width.

I check that the buttons behave exactly as before. PanLeft used Start minus winTime, and Start plus a negative width is the same value. PanRight used End, which equals Start plus winTime. The clamps are identical, and each button still touches only one side. Take a view of 2..5. The left button gives a start of -1, clamped to 0, so the view is 0..3 as before. With data ending at 10 and a view of 6..9, the right button gives 9, then 10-3=7, so 7..10 as before. Both still call m_Samples.Last() unguarded, so an empty sample list throws just as it does today. I keep that unchanged for the buttons because it is existing behaviour.

For the step size I pick a quarter window on a plain arrow and a full window with Shift held. Shift+arrow matches the buttons exactly, so nobody loses the coarse step. The plain arrow gives the fine control the buttons lack. Here is an example against data ending at 10. With a view of 2..6 (width 4), Left today does nothing. After the change it moves to 1..5, and Shift+Left moves to -2, clamped to 0..4. With a view of 6..9, Right moves by 0.75 to 6.75..9.75. A second Right computes a start of 7.5, and 7.5+3 passes 10, so the view clamps to 7..10. The modifier is read from Keyboard.Modifiers. That lives in System.Windows.Input, which the file already imports.

Zooming in from the keyboard can reuse PointZoom unchanged. It already halves the visible range around a time and clips at 0 and at the current end. I call it with the midpoint of the visible range. A view of 0..8 has centre 4 and delta 2, so plus gives 2..6. I bind both Key.Add and Key.OemPlus so the keypad and the main row both work.

Zooming out has no counterpart in the class today. The only ways out are the full-view button and PanRight-style clamping, so I add a small ZoomOut that mirrors PointZoom. It takes a full width on each side to double the window, clamps the start at 0, and clamps the end at the last sample time. PointZoom's upper clip is the current end xMax, which would make widening impossible. That is why ZoomOut clips against m_Samples.Last().Time, the same bound PanTime and MaxTime use. As an example, a view of 2..6 zoomed out around 4 gives 0..8 when the data ends at 10. Zooming out again from 0..8 around 4 gives -4..12, clipped to 0..10. Like PointZoom, the clipping can leave the result narrower than double. I say so in a comment. Home calls m_Data.Zoom100, the same thing the full-view button does, and refreshes.

I put the key-to-action mapping in its own NavigateByKey method rather than inlining it. The preview handler then stays a short dispatch over which keys are navigation keys. That handler does two things for them. First, it checks that samples exist. Both PanTime and ZoomOut call Last(), and a key press can arrive at any time, including before any data is loaded. A throwing key handler is worse than a throwing button. Without samples the key is left unhandled and passes on to the parent as before. Second, when navigation did happen, it sets e.Handled. That stops the arrow keys from wandering focus away from the chart and stops plus and minus from leaking elsewhere. I deliberately leave Escape exactly as it is, including not marking it handled. A hosting dialog may rely on seeing Escape, and changing that is outside this task.

Refresh placement needs care. PanTime refreshes itself because the buttons depended on that. PointZoom and ZoomOut do not refresh, matching how callers of PointZoom already follow it with Refresh. So the zoom branches in NavigateByKey call Refresh explicitly, and the pan branches do not, which avoids a double refresh.

For focus, each toolbar handler that acts on the chart now ends with ChartView.Focus(). That covers Zoom100, ZoomIn, ZoomCursor, Cursor1 and Cursor2. PanTime focuses for both pan buttons. Focusing again when the key handler itself is the caller is harmless. I do not put the focus call into Refresh. Refresh runs whenever the m_Samples setter is used from outside, and it should not steal focus from whatever the user is doing elsewhere in the window. I also focus the chart in ChartView_MouseLeftButtonDown. A click on the plot, whether it places a cursor or point-zooms, leaves the chart ready for keys. The comment on Cursor1_Click, which speaks only of Escape, is widened to cover the navigation keys too.

Interaction with the mouse modes is benign. The keys only move the visible time window. m_ZoomRectStart is stored in time units, not pixels, so a key pressed mid-drag does not corrupt the pending rectangle. In cursor modes, panning just changes what is visible while the cursor keeps tracking the mouse. Nothing reachable from outside the class is renamed. The new helpers are private, and the public surface (m_Samples, Refresh, Clear, ShowMaxSamples, the full-screen event) is untouched. WaveChartModel is built with this chart in the constructor and should notice no difference.

A test should pin down several things. The pan buttons must give the same windows as before: 2..5 to 0..3 on the left, and 6..9 to 7..10 on the right with data ending at 10. A plain arrow should move a quarter window and Shift+arrow a whole window, both with the same clamps. Plus on 0..8 should give 2..6. Minus on 2..6 should give 0..8, and on 0..8 it should clip to 0..10. Home should match the full-view button. With an empty sample list, the navigation keys should neither throw nor be marked handled. Escape should still reset the mode without being marked handled. Finally, after clicking any toolbar button, a following arrow key should still reach the chart.

I also update the class summary to list the keys, since the keys are otherwise undiscoverable from the code.

@@ -13,6 +13,9 @@
 {
 	/// <summary>
 	/// Control for graphing wave form.
+	/// Keyboard: Left/Right pan a quarter window (Shift pans a whole window),
+	/// plus/minus zoom in/out around the centre, Home shows the full range,
+	/// Escape cancels the current mouse mode.
 	/// </summary>
 	public partial class WaveformChart : System.Windows.Controls.UserControl
 	{
@@ -173,28 +176,42 @@
 		private void PanLeft_Click(object sender, RoutedEventArgs e)
 		{
 			var TimeAxisRange   = TimeAxis.VisibleRange;
+			// Pans by one full window width.
+			PanTime(-(TimeAxisRange.End-TimeAxisRange.Start));
+		}
+
+		private void PanRight_Click(object sender, RoutedEventArgs e)
+		{
+			var TimeAxisRange   = TimeAxis.VisibleRange;
+			PanTime(TimeAxisRange.End-TimeAxisRange.Start);
+		}
+
+		/// <summary>
+		/// Moves the visible window by shift time units, keeping its width.
+		/// </summary>
+		/// <param name="shift">negative pans left, positive pans right</param>
+		private void PanTime(double shift)
+		{
+			var TimeAxisRange   = TimeAxis.VisibleRange;
 			double winTime  = TimeAxisRange.End-TimeAxisRange.Start;
-			// Pans by one full window width, clamped at time 0. For example, visible 2..5 gives a
+			double xMin     = TimeAxisRange.Start+shift;
+			double xLast	= m_Samples.Last().Time;
+			// A pan to the left is clamped at time 0. For example, visible 2..5 panned by -3 gives a
 			// start of -1, clamped to 0, so the view becomes 0..3.
-			double xMin     = TimeAxisRange.Start-winTime;
-			double xLast	= m_Samples.Last().Time;
-			if (xMin < 0) 	   xMin = 0;
+			if (shift < 0.0)
+			{
+				if (xMin < 0) 	   xMin = 0;
+			}
+			// A pan to the right is kept from passing the last sample. For example, with data ending
+			// at 10 and a view of 6..9 panned by 3, the start becomes 9, then 10-3=7, giving 7..10.
+			else if ((xMin+winTime) > xLast)
+			{
+				xMin = xLast-winTime;
+			}
 			m_Data.ZoomTime(xMin,xMin+winTime );
 			Refresh();
-		}
-
-		private void PanRight_Click(object sender, RoutedEventArgs e)
-		{
-			var TimeAxisRange   = TimeAxis.VisibleRange;
-			double winTime  = TimeAxisRange.End-TimeAxisRange.Start;
-			double xMin     = TimeAxisRange.End;
-			double xLast	= m_Samples.Last().Time;
-			// The window is kept from passing the last sample. For example, with data ending at 10
-			// and a view of 6..9, the start becomes 9, then 10-3=7, giving 7..10.
-			if ((xMin+winTime) > xLast)
-				xMin = xLast-winTime;
-			m_Data.ZoomTime(xMin,xMin+winTime );
-			Refresh();
+			// Keeps keyboard navigation working after a pan button took focus.
+			ChartView.Focus();
 		}
 		/// <summary>
 		/// Changes mode to full screen
@@ -223,6 +240,7 @@
 		{
 			m_Data.Zoom100();
 			Refresh();
+			ChartView.Focus();
 		}
 
 		private void ZoomIn_Click(object sender, RoutedEventArgs e)
@@ -235,17 +253,19 @@
 
 			m_Mode = ModeEnum.M_POINT_ZOOM;
 			Refresh();
+			ChartView.Focus();
 		}
 
 		private void ZoomCursor_Click(object sender, RoutedEventArgs e)
 		{
 			m_Data.ZoomCursor();
 			Refresh();
+			ChartView.Focus();
 		}
 
 		private void Cursor1_Click(object sender, RoutedEventArgs e)
 		{
-			// Focus lets Escape reach ChartView_PreviewKeyDown.
+			// Focus lets Escape and the navigation keys reach ChartView_PreviewKeyDown.
 			m_Mode = ModeEnum.M_CURSOR1;
 			ChartView.Focus();
 		}
@@ -253,6 +273,7 @@
 		private void Cursor2_Click(object sender, RoutedEventArgs e)
 		{
 			m_Mode = ModeEnum.M_CURSOR2;
+			ChartView.Focus();
 		}
 
 		/// <summary>
@@ -316,6 +337,8 @@
 		{
 			System.Windows.Point rel    = e.GetPosition(ChartView);
 			double Xtime				= MouseToTime(rel.X);
+			// A click on the plot makes the chart receive the navigation keys.
+			ChartView.Focus();
 			switch (m_Mode)
 			{
 			case ModeEnum.M_CURSOR1:
@@ -388,6 +411,55 @@
 					Refresh();
 					break;
 				case Key.Left:
+				case Key.Right:
+				case Key.Add:
+				case Key.OemPlus:
+				case Key.Subtract:
+				case Key.OemMinus:
+				case Key.Home:
+					// Navigation needs data; without samples the keys are left to the parent.
+					if (m_Samples == null || m_Samples.Count == 0)
+						break;
+					NavigateByKey(e.Key);
+					// Handled keeps the arrow keys from moving focus away from the chart.
+					e.Handled = true;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Pans or zooms the visible time range for a navigation key
+		/// </summary>
+		/// <param name="key"></param>
+		private void NavigateByKey(Key key)
+		{
+			var TimeAxisRange   = TimeAxis.VisibleRange;
+			double winTime  = TimeAxisRange.End-TimeAxisRange.Start;
+			double center   = (TimeAxisRange.Start+TimeAxisRange.End)/2.0;
+			// Shift pans a whole window, like the pan buttons; a plain arrow pans a quarter.
+			bool bShift     = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+			double step     = bShift ? winTime : winTime/4.0;
+			switch (key)
+			{
+				case Key.Left:
+					PanTime(-step);
+					break;
+				case Key.Right:
+					PanTime(step);
+					break;
+				case Key.Add:
+				case Key.OemPlus:
+					PointZoom(center);
+					Refresh();
+					break;
+				case Key.Subtract:
+				case Key.OemMinus:
+					ZoomOut(center);
+					Refresh();
+					break;
+				case Key.Home:
+					m_Data.Zoom100();
+					Refresh();
 					break;
 			}
 		}
@@ -410,6 +482,25 @@
 			if ( x1 < 0.0 ) x1 = 0.0;
 			// Clipping to 0 and to the current end can leave the window narrower than half.
 			if (x2 > xMax)	x2 = xMax;
+			m_Data.ZoomTime(x1,x2);
+		}
+		/// <summary>
+		/// Zooms out to twice the visible time range around the input time
+		/// </summary>
+		/// <param name="xTime"></param>
+		private void ZoomOut(double xTime)
+		{
+			var TimeAxisRange   = TimeAxis.VisibleRange;
+			// A full width on each side gives a window twice as wide, centred on xTime. For
+			// example, with a view of 2..6 and data ending at 10, zooming out around 4 gives 0..8.
+			double delta = TimeAxisRange.End - TimeAxisRange.Start;
+			double x1	 = xTime - delta;
+			double x2	 = xTime + delta;
+			double xLast = m_Samples.Last().Time;
+
+			if ( x1 < 0.0 ) x1 = 0.0;
+			// Clipping to 0 and to the last sample can leave the window narrower than double.
+			if (x2 > xLast)	x2 = xLast;
 			m_Data.ZoomTime(x1,x2);
 		}
 		/// <summary>
